Auto splay gives the beams of a column their share of the audience strictly from the farthest seats to the nearest. With a balcony that ends short of the floor below it, the upper beams go to the floor and a later beam is sent up to the balcony, so the beams cross. We want the beams to cover the same points as today, but with the first beam taking the highest point as seen from the column and the rest following downward. Returned angles may change order in such venues; a plain floor below the column must give the same angles as now.

The present code turns each audience line so that its larger X end comes first, sorts the lines by that X, and gives beam n the point at (n + 0.5) / centers.Length of the total length along that chain. The angle for that point is written straight into angles[n]. Two decisions are therefore fused: where the aiming points lie, and which beam takes which point. The first is sound, because it shares the audience lengths evenly. The second holds only while farther also means higher from the column's point of view.

A floor with a balcony over its middle breaks that. Take a column at height 10, all acoustic centers at zero offset, no cradle tilt and four beams. The floor runs from X 10 to 40 at height 0, the balcony from 25 to 35 at height 6. The total is 40, so the walks are 5, 15, 25 and 35. The floor sorts first, which gives the points (35, 0), (25, 0), (15, 0) and finally (30, 6). In degrees the present angles are about -15.9, -21.8, -33.7 and -7.6: the last beam jumps back above all the others. With the new order the same four points yield -7.6, -15.9, -21.8 and -33.7.

Sorting the lines by elevation instead of by X is the obvious smaller step, but it is not enough. Seen from the column, a long floor and a balcony can overlap in elevation, so neither line belongs wholly before the other. Changing the line order also shifts where the walk starts in each line, and so moves the aiming points themselves. I prefer to leave the chain as it is, collect all the points first, and order the finished points. That keeps the even sharing exactly as documented and alters only the assignment.

The order needs one common viewpoint, since each beam has its own acoustic center. Position alone is a poor choice, because the centers are offsets from it and may all lie to one side. I take the mean of the centers, added to position, as the middle of the column. That is only for ranking; the final angle is still computed from each beam's own center and still has the cradle angle subtracted, in radians. Sorting the resulting angles instead would be wrong, because each one belongs to a particular center.

For a plain floor below the column nothing moves. With the column at height 10, a floor from 10 to 40 and two beams, the points are 32.5 and 17.5, giving about -17.1 and -29.7 degrees before and after. A line wholly above the column does change: at column height 3 and a level line from 30 to 45 at height 8, two beams get 6.9 and 8.4 degrees today and will get 8.4 and 6.9, since the near seats are the higher ones from below. That follows from the same rule, so I accept it. Points at exactly equal elevation need a defined order because the list sort is not stable; the farther one goes first, as now.

The application passes the project array's position, cradle angle and acoustic centers, and the signature stays as it is, so that call needs no change. Beam 0 is probably the topmost one, given that it gets the far end today; that the acoustic centers really are ordered top down still has to be checked. The documentation comment ties beam i to the i-th point, which stops being true, so it has to say how the points are handed out. The remark on the line order also needs to say that it only places the points.

Tests should pin the floor and balcony case with its four angles, the plain floor giving unchanged values, and the line above the column. One more should use spread centers and a nonzero cradle angle, to show that each angle is still measured from its own center. An empty set of centers should still return an empty array. Audience behind the column and above it would rank as highest, because Atan2 passes 90 degrees there; I leave that alone as an unusual layout.

@@ -10,8 +10,10 @@
     public static class AutoSplayHelper
     {
         /// <summary>
-        /// Beam i is aimed at the point (i + 0.5) / n of the way along the audience, counted from
-        /// its far end, so the beams share the audience lengths evenly. The centers hold each
+        /// The n beams are aimed at the points (i + 0.5) / n of the way along the audience, counted
+        /// from its far end, so the beams share the audience lengths evenly. The points are handed
+        /// out from the top down as seen from the middle of the column: beam 0 takes the highest
+        /// one, the last beam the lowest. The centers hold each
         /// beam's acoustic center as horizontal offset (X) and height (Y) from position (Y, Z).
         /// The lines run from (x1, y1) to (x2, y2). The angles are in radians, up positive,
         /// relative to the column's front normal, which is tilted up by cradleAngle degrees.
@@ -25,7 +27,8 @@
             double total = 0;
             for (int i = 0; i < x1.Length; i++)
             {
-                // The far end of each line first, and the lines from the farthest on.
+                // The far end of each line first, and the lines from the farthest on. This only
+                // settles where the targets lie, not which beam takes which.
                 if (x1[i] > x2[i])
                     lines.Add(new float[] { x1[i], y1[i], x2[i], y2[i] });
                 else
@@ -36,6 +39,7 @@
                 return angles;
             lines.Sort(delegate(float[] a, float[] b) { return b[0].CompareTo(a[0]); });
 
+            List<double[]> targets = new List<double[]>();
             for (int n = 0; n < centers.Length; n++)
             {
                 double walk = total * (n + 0.5) / centers.Length;
@@ -52,11 +56,39 @@
                 }
                 double tx = target[0] + (target[2] - target[0]) * t;
                 double ty = target[1] + (target[3] - target[1]) * t;
+                targets.Add(new double[] { tx, ty });
+            }
+            SortFromTop(targets, position, centers);
+
+            for (int n = 0; n < centers.Length; n++)
+            {
                 double cx = position.Y + centers[n].X;
                 double cy = position.Z + centers[n].Y;
-                angles[n] = Math.Atan2(ty - cy, tx - cx) - cradleAngle * Math.PI / 180.0;
+                angles[n] = Math.Atan2(targets[n][1] - cy, targets[n][0] - cx) - cradleAngle * Math.PI / 180.0;
             }
             return angles;
         }
+
+        /// <summary>
+        /// Orders the targets (X, Y) from the highest to the lowest elevation as seen from the
+        /// middle of the acoustic centers. At equal elevation the farther target comes first.
+        /// </summary>
+        private static void SortFromTop(List<double[]> targets, Point3D position, Point3D[] centers)
+        {
+            double midX = position.Y;
+            double midY = position.Z;
+            foreach (Point3D center in centers)
+            {
+                midX += center.X / centers.Length;
+                midY += center.Y / centers.Length;
+            }
+            targets.Sort(delegate(double[] a, double[] b)
+            {
+                double elevationA = Math.Atan2(a[1] - midY, a[0] - midX);
+                double elevationB = Math.Atan2(b[1] - midY, b[0] - midX);
+                int order = elevationB.CompareTo(elevationA);
+                return order != 0 ? order : b[0].CompareTo(a[0]);
+            });
+        }
     }
 }
